A help page without a wiki link can arrive with an empty or whitespace-only URL instead of null. The insert table sends that text on as a real value, so "no URL" reaches the database in two forms, and a NULL check misses one of them. Callers should be able to ask for blank wiki URLs to be sent as NULL. Without that request, rows must stay as they are.

The three wiki URL columns, ordinals 2 to 4, are each written by their own if/else block, and the only question each block asks is whether the property is null. A null `CustomerWikiUrl` becomes `SetDBNull(2)`, while any other string goes through `SetString`, including one with no visible characters. An entity filled from a form or an import probably carries an empty string where nobody entered a link. The column then holds two representations of the same fact, and the code that reads it has to know about both.

I don't want to change this for everyone. The repository creates the table with the parameterless constructor, and existing procedures may distinguish an empty string from NULL, so the new behaviour has to be requested. A boolean property, `BlankUrlsAsNull`, fits this: it defaults to false, and it works whichever constructor was used. A constructor argument would need an extra overload for each existing constructor just to carry one flag.

The rule must be identical for all three URLs. Extending the null check in three separate blocks would repeat the same compound condition, and a later change could easily miss one of them. I prefer a private `SetUrl` method that takes the record, the ordinal and the value, and makes the decision once. The three blocks then become three calls that still pass ordinals 2, 3 and 4, so the column mapping stays easy to read. `PageId` and `PageTitle` stay out of this, because a blank identifier or title is a different problem from a missing link, and turning one into NULL could hide bad data.

Take an entity whose `CustomerWikiUrl` is "" and whose `SupplierWikiUrl` is "/help/orders". Today the record gets `SetString(2, "")` and `SetString(3, "/help/orders")`. With the option on, column 2 gets `SetDBNull(2)` and column 3 still receives "/help/orders". With the option off, both columns get exactly what they get today. A value of two spaces behaves like the empty string. A URL with surrounding spaces is not blank, so it is passed through untrimmed; cleaning up real links is not part of this request. The entity itself is never modified, only the value written to the record.

The calls stay ahead of `PrepareDataRecord`, so that hook sees the NULL rather than the blank text. Each `SetUrl` call with a non-null URL reads the property, so a caller should set it before the rows are enumerated. A test should cover null, "", whitespace and an ordinary URL in each of the three columns, with the option both off and on. It should also check that an ordinary URL following a blank one is written correctly, and that an empty `PageTitle` is still sent as an empty string when the option is on.

@@ -21,6 +21,26 @@
         public HelpManagerInsertTable(IEnumerable<HelpManager> list) : base(list) { }
 
 		#endregion
+
+        #region Wiki URL columns
+        /// <summary>
+        /// When true, an empty or whitespace-only wiki URL is sent as DBNull, like a null one.
+        /// The default, false, sends such a URL unchanged.
+        /// </summary>
+        public bool BlankUrlsAsNull { get; set; }
+
+        private void SetUrl(Microsoft.SqlServer.Server.SqlDataRecord record, int ordinal, string url)
+        {
+            if (url == null || (BlankUrlsAsNull && string.IsNullOrWhiteSpace(url)))
+            {
+                record.SetDBNull(ordinal);
+            }
+            else
+            {
+                record.SetString(ordinal, url);
+            }
+        }
+        #endregion
 
         #region SqlDataRecords converter
         /// <summary>
@@ -60,30 +80,9 @@
 				{
 					record.SetDBNull(1);
 				}
-				if (item.CustomerWikiUrl != null)
-				{
-				    record.SetString(2, item.CustomerWikiUrl);
-				}
-				else
-				{
-				    record.SetDBNull(2);
-				}
-				if (item.SupplierWikiUrl != null)
-				{
-				    record.SetString(3, item.SupplierWikiUrl);
-				}
-				else
-				{
-				    record.SetDBNull(3);
-				}
-				if (item.PublicWikiUrl != null)
-				{
-				    record.SetString(4, item.PublicWikiUrl);
-				}
-				else
-				{
-				    record.SetDBNull(4);
-				}
+				SetUrl(record, 2, item.CustomerWikiUrl);
+				SetUrl(record, 3, item.SupplierWikiUrl);
+				SetUrl(record, 4, item.PublicWikiUrl);
 				record.SetInt32(5, item.PersistOrder);
 		        // Runs after all six columns are set, so PrepareDataRecord sees this entity's
 		        // values in the record.
